A member's access path can only be obtained as the full path from the outermost member. Code that needs the path of a field relative to an enclosing member, for example to address the same field in another instance, has to count and cut parts itself.

Please let callers ask for a member's or container's path relative to an enclosing member, and let them join such a path onto another path without altering either one. If the given member does not enclose the target, or the result would need a bare array index, report an argument error. Full paths must stay as they are.

FromMember(IMember) checks its argument for null, then starts at the given member and follows Parent until there is no further IMember. It collects a part for each level that is neither a section nor a base member, except that an array element and its array together give one part, and reverses the list at the end. The only question it can answer is therefore where a member sits, seen from the outermost member.

Some callers need a narrower answer. Take a member speed inside a structured member inst. FromMember gives two parts, inst and speed. To address speed inside inst2, a caller needs the single part speed and then a way to put inst2 in front of it. Neither step has direct support: the walk has no place to stop, and Insert takes one name, not a path.

The obvious workaround is to compute both full paths and drop as many leading parts as the ancestor's path holds. That is fragile, because sections and base members contribute no part. A section and the member above it can therefore have equal paths, and counting parts cannot tell whether the given ancestor really encloses the member. The walk itself does visit sections and base members, so it is the right place to decide.

I therefore let the walk take an optional ancestor. The loop moves into a private method, FromMemberUpTo, which receives the member and the ancestor. The existing FromMember(IMember) keeps its null check and calls it with a null ancestor. The comparison and the final check are both guarded by ancestor != null, so the full path comes out exactly as it does today.

The public entry point is a FromMember overload with a second IMember parameter. It rejects a null ancestor with ArgumentNullException instead of quietly returning the full path. A caller who passes null has most likely failed to find the enclosing member, and a full path in place of a relative one would only cause trouble later. The null meaning stays internal to FromMemberUpTo.

There is already a FromMember for IMemberContainer, which casts to IMember and passes the call on. I give it a counterpart with an ancestor, so that callers holding a container do not have to cast. It uses the same message, "container must be an IMember!", for a container that is not a member. The cast to IMember selects the right overload, just as it does in the existing container version.

The comparison belongs at the top of the loop, before the section and base test. That way a section can serve as the ancestor although it adds no part. It also means that the ancestor's own name is never part of the result. If the member and the ancestor are the same, the walk stops at once and the result is a path with no parts, which is the natural relative path from a member to itself.

For the comparison I use object.Equals rather than ReferenceEquals. Member objects are probably stable within one block interface, but if an implementation hands out a fresh wrapper for each Parent call and overrides Equals, object.Equals still recognises the ancestor. That point remains to be checked against the IMember implementations. If neither identity nor Equals holds, the caller gets an exception and not a wrong path.

Arrays need care. For an array element, the walk moves to the parent to get the name and creates one part with that name and the index. Take an element a[3] with a field x. Relative to the element a[3], the walk collects x, then meets the ancestor and stops, so the result is the one part x. Relative to the array a itself, the result would have to start with a bare index 3, and the walk always pairs an index with a name.

In that second case the walk takes the name from a while handling the element, then steps on to the parent of a. The array is never compared at the top of the loop, so the walk runs to the end. The same happens for a string-typed parent when there is more than one index, because the name then comes from one level further up. I note this beside that step, since it is deliberate and easy to mistake for an oversight.

After the loop, member is null exactly when the walk ran out of parents, because stopping at the ancestor leaves member set. So a non-null ancestor together with a null member means that no relative path exists, and I throw an ArgumentException for the ancestor parameter. One message covers both causes: an unrelated ancestor, and an ancestor that would need an index into itself. No extra flag is necessary.

For the way back I add Combine, which puts the parts of a second path after those of this one. It builds a new list, so neither operand changes, and the result accepts Add. I prefer a separate name to an Insert overload that takes an AccessPath, because another Insert with two parameters could interfere with overload resolution for existing calls. Joining the path inst2 with the relative path speed gives inst2 and speed, in that order. Default paths work on both sides, because both Depth and enumeration treat them as empty.

For existing callers nothing changes. MemberUtilities calls AccessPath.FromMember with one argument and prints the result with a separator, and that call still binds to the one-argument overload. Lookup on the block interface takes an AccessPath, so a combined path can be handed to it directly. Whether a lookup from a nested container could accept a relative path is a separate question, which I leave alone.

Tests should pin down the one-argument result for a nested field, and the one-part result for the same field relative to its parent. They should also cover a section as ancestor, the member as its own ancestor, and a field of a[3] relative to both a[3] and a, where the second must throw. An unrelated ancestor and a null ancestor each need a case. For Combine, a test should check the order of the parts, default operands, and that calling Add on the result leaves both operands unchanged.

@@ -191,6 +191,27 @@
             return FromMember((IMember)container);
         }
 
+        /// <summary>
+        /// Creates the path of a member container relative to an enclosing member.
+        /// </summary>
+        /// <param name="container">container to get the path for</param>
+        /// <param name="ancestor">enclosing member the path starts below</param>
+        /// <returns>Path from <paramref name="ancestor"/> to the member container</returns>
+        public static AccessPath FromMember(IMemberContainer container, IMember ancestor)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            if (!(container is IMember))
+            {
+                throw new ArgumentException("container must be an IMember!");
+            }
+
+            return FromMember((IMember)container, ancestor);
+        }
+
         public static AccessPath FromMember(IMember member)
         {
             if (member == null)
@@ -199,11 +220,52 @@
             }
 
 
+            return FromMemberUpTo(member, null);
+        }
+
+        /// <summary>
+        /// Creates the path of a member relative to an enclosing member. The name of the enclosing
+        /// member is not part of the result.
+        /// </summary>
+        /// <param name="member">member to get the path for</param>
+        /// <param name="ancestor">enclosing member the path starts below; may be a section</param>
+        /// <returns>Path from <paramref name="ancestor"/> to <paramref name="member"/>. It has no
+        /// parts if both are the same member.</returns>
+        /// <exception cref="ArgumentException"><paramref name="ancestor"/> does not enclose the
+        /// member, or the path would have to start with an index into it.</exception>
+        public static AccessPath FromMember(IMember member, IMember ancestor)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+
+            return FromMemberUpTo(member, ancestor);
+        }
+
+        /// <summary>
+        /// Walks from the member towards the root and collects the path parts. The walk stops
+        /// below <paramref name="ancestor"/>, or at the root if it is null.
+        /// </summary>
+        private static AccessPath FromMemberUpTo(IMember member, IMember ancestor)
+        {
             // Capacity only. Parts are collected leaf-first and reversed at the end.
             var parts = new List<AccessPathPart>(member.MemberID.Depth);
 
             do
             {
+                // Compared before the section test, so a section can be the ancestor too. member
+                // stays non-null here, which tells the check after the loop that it was found.
+                if (ancestor != null && object.Equals(member, ancestor))
+                {
+                    break;
+                }
+
                 // Sections and base members add no part, but the walk still passes through them to
                 // their parents.
                 if (!member.IsSection && !member.IsBase)
@@ -217,6 +279,8 @@
                         member = member.Parent as IMember;
                         // With more than one index and a non-array string-typed parent, the name
                         // is taken one level further up.
+                        // Members reached here are not compared with ancestor on purpose: a path
+                        // below them would have to start with an index that has no name.
                         if (member != null && index.Length > 1 && member.TypeData.IsAnyString && !member.TypeData.IsArray)
                             member = member.Parent as IMember;
 
@@ -234,7 +298,14 @@
                 member = member.Parent as IMember;
             } while (member != null);
 
-            // Collected from leaf to root. Reversed so the first part is the outermost member.
+            // The walk ran out of parents without meeting the requested ancestor.
+            if (ancestor != null && member == null)
+            {
+                throw new ArgumentException("ancestor must enclose the member, and the path must not need an index into ancestor itself!", "ancestor");
+            }
+
+            // Collected from leaf to root. Reversed so the first part is the outermost member
+            // that was collected.
             parts.Reverse();
 
             var apath = new AccessPath
@@ -453,6 +524,24 @@
 
 
         /// <summary>
+        /// Joins a relative path onto this path
+        /// </summary>
+        /// <param name="relativePath">The path whose parts follow the parts of this path</param>
+        /// <returns>A new path; this path and <paramref name="relativePath"/> are unchanged</returns>
+        public AccessPath Combine(AccessPath relativePath)
+        {
+            // A new list, so the result shares nothing with either path and accepts Add. Default
+            // paths enumerate as empty.
+            var pars = new List<AccessPathPart>(Depth + relativePath.Depth);
+            pars.AddRange(this);
+            pars.AddRange(relativePath);
+            return new AccessPath
+            {
+                m_Parts = pars
+            };
+        }
+
+        /// <summary>
         /// Insert a new access path element
         /// </summary>
         /// <param name="index">The index where to insert the new element</param>
